Every weapon prefab is built with the same rifle-sized layout. The pistol gets the rifle's muzzle 0.6 forward of the weapon root, the same sight, grip and casing ejection points, and the same hold and aiming points. As a result the Makarych's muzzle flash and muzzle attachment mount float well past a pistol barrel, and its casings eject from the wrong place. Make each weapon's layout something it can declare, and give the pistol a short-barrel layout. Weapons that declare nothing, including the ones registered elsewhere with the current call, must keep exactly today's layout.

Today WeaponObjectPrefab takes only an id, a WeaponType, a FireType and the usesIK flag. Every position it places is a literal written into the method body. The left hand IK sits at (0, 0.05, 0.3) and the default hold at (0, 0, 0.05) with a 20 degree tilt about X. The three aiming points sit at height 0.45 and depth 0.3, shifted by 0.05 to either side. The part mounts are Muzzle Point at (0, 0.05, 0.6), Sight Point at (0, 0.1, 0.1) and Grip Point at (0, -0.05, 0.3). The root Muzzle object is at (0, 0.05, 0.6), the Casing Point at (0.05, 0.08, 0.2), and the bolt delay is 0.05. No argument reaches any of these numbers.

That is fine for the ACR and the uzi, but the Makarych is registered through the same call. The only things that set it apart are WeaponType.OneHanded, FireType.Pistol and usesIK false. Its muzzle flash, its Light and sprites, and the muzzle part point are all 0.6 in front of the root, the same as a full-length rifle. Its casings spawn from the rifle's ejection port. The cause is that geometry is not a parameter at all, so no registration can differ from the others.

A second weakness is that the muzzle offset is written twice. It appears once for the Muzzle Point under Model/Mounts and once for the Muzzle object on the weapon root. A comment has to remind the reader that the two agree. Anyone changing one of them by hand can easily miss the other.

I want one description of a weapon's layout that the factory reads everywhere it now writes a literal. I will add a small public class, WeaponGeometry, whose fields hold the left hand IK point, the default hold position and tilt, the aim height, depth and side shift, the muzzle, sight and grip offsets, the casing point and the bolt delay. Its field initialisers are exactly today's literals, so a freshly constructed WeaponGeometry reproduces the current prefab number for number.

I considered adding more positional parameters to WeaponObjectPrefab instead. That would mean eleven more arguments on a call that already reads poorly at four, and every registration would have to repeat the rifle numbers. A class with defaults lets a registration name only what differs. I also considered branching on FireType.Pistol inside the factory. That ties layout to fire behaviour, and a later carbine or machine pistol would need yet another branch. An explicit geometry object keeps those concerns apart.

The two layouts will be exposed as static properties, RifleGeometry and PistolGeometry. They are properties returning a new instance, not static readonly fields. The class has public mutable fields, and a shared instance could be changed by one weapon's factory and then silently apply to every later one. Since Resources.RegisterPrefab takes a factory lambda, the geometry is built fresh inside each call anyway, so each weapon gets its own copy.

PistolGeometry keeps the rifle's hold, aim and IK values and overrides only the parts that depend on barrel length. The muzzle moves to (0, 0.05, 0.25), the sight mount to (0, 0.08, 0.1), the grip mount to (0, -0.02, 0.15) and the casing point to (0.03, 0.07, 0.12). I am leaving the aiming points alone because they describe where the camera meets the sights, not the barrel. Changing them would shift aim feel, which is not what the task is about.

The AK47 is registered in another partial file with the four-argument form of WeaponObjectPrefab, and that call must keep compiling and keep producing today's prefab. So I keep the four-argument signature and turn it into a one-line forward to a new five-argument overload, passing RifleGeometry. ACR and uzi will pass RifleGeometry explicitly so the registration block reads as a list of weapon-to-layout choices. Makarych passes PistolGeometry. The four-argument form remains for anyone who wants the default.

Inside the factory, the IK point, the four entries of weaponLocalPoints, the three part locations, the root Muzzle object, the casing spawn point and boltOrPumpDelay all read from the geometry. The Muzzle Point and the Muzzle object now take the same field, so they agree by construction. Vector3 is a struct, so assigning geometry.defaultPosition or geometry.muzzle copies the value, and nothing ties the transforms back to the geometry object afterwards.

Three comments become false and need fixing. The one above weaponLocalPoints quotes 20 degrees, 0.45, 0.3 and 0.05. I will rewrite it in terms of the geometry's tilt, height, depth and side shift, and mention that those are the rifle defaults. The comment above partLocation quotes the muzzle offset literally; it will say instead that both muzzle transforms share the geometry's offset. The Makarych comment gains a clause about its short layout. The usesIK remark in it stays true.

For the ACR, WeaponObjectPrefab("ACR", TwoHanded, Rifle, true, RifleGeometry) builds a Muzzle object at (0, 0.05, 0.6), a Casing Point at (0.05, 0.08, 0.2) and an AimingRight point at (0.05, 0.45, 0.3), identical to the current code. For the AK47, the four-argument call forwards to the same defaults with the same result.

For the Makarych today, the Muzzle object and Muzzle Point are at (0, 0.05, 0.6) and the Casing Point at (0.05, 0.08, 0.2). With PistolGeometry they sit at (0, 0.05, 0.25) and (0.03, 0.07, 0.12). The Default hold stays at (0, 0, 0.05) with a 20 degree tilt, and Aiming stays at (0, 0.45, 0.3).

As for edge cases, a caller passing a WeaponGeometry with a negative aimSideShift would swap the left and right aiming points. That is the caller's value to choose, and I will not second-guess it. The IK point is still created even when usesIK is false, as it is now. WeaponObject probably ignores it in that case, so the pistol override leaves leftHandIK at the rifle value rather than inventing one. Nothing outside this file reads the offsets by literal as far as I know, but the weapon menu viewer loads these prefabs by path and would probably show the shorter pistol muzzle, which is intended.

A test should build the ACR and AK47 prefabs and compare every named child's localPosition against the old literals, to pin down backward compatibility. It should build the Makarych and assert that Muzzle, Muzzle Point and Casing Point sit at the pistol offsets. It should also assert, for any weapon, that the Muzzle object's localPosition equals the Muzzle Point's localPosition, since the Muzzle object sits directly on the weapon root and the Muzzle Point sits under Model and Mounts, which have no offset of their own. Finally, it should read RifleGeometry twice, change a field on one copy, and check that the other copy is unaffected.

@@ -24,13 +24,51 @@
     /// <summary>The Resources path of a weapon's prefab, the gameObjectName of its WeaponViewer_Menu.</summary>
     public static string WeaponPath(string weaponID) => "Weapons/" + weaponID;
 
+    /// <summary>
+    /// Where a weapon's left hand, hold and aiming points, part mounts, muzzle and casing ejection
+    /// sit, as local offsets from the weapon root, plus its bolt delay. A new instance holds the
+    /// rifle layout every weapon used before geometry could be chosen.
+    /// </summary>
+    public class WeaponGeometry
+    {
+        public Vector3 leftHandIK = new Vector3(0, 0.05f, 0.3f);
+        public Vector3 defaultPosition = new Vector3(0, 0, 0.05f);
+        public float defaultTilt = 20f;
+        public float aimHeight = 0.45f;
+        public float aimDepth = 0.3f;
+        public float aimSideShift = 0.05f;
+        public Vector3 muzzle = new Vector3(0, 0.05f, 0.6f);
+        public Vector3 sight = new Vector3(0, 0.1f, 0.1f);
+        public Vector3 grip = new Vector3(0, -0.05f, 0.3f);
+        public Vector3 casingPoint = new Vector3(0.05f, 0.08f, 0.2f);
+        public float boltOrPumpDelay = 0.05f;
+    }
+
+    /// <summary>
+    /// The long-gun layout, used by every weapon that names no other. Each read returns a fresh
+    /// copy, so one weapon adjusting its geometry never changes another's.
+    /// </summary>
+    public static WeaponGeometry RifleGeometry => new WeaponGeometry();
+
+    /// <summary>
+    /// The pistol layout: the rifle's hold, aiming and IK points, with the muzzle, the part mounts
+    /// and the casing ejection pulled back to a short barrel.
+    /// </summary>
+    public static WeaponGeometry PistolGeometry => new WeaponGeometry
+    {
+        muzzle = new Vector3(0, 0.05f, 0.25f),
+        sight = new Vector3(0, 0.08f, 0.1f),
+        grip = new Vector3(0, -0.02f, 0.15f),
+        casingPoint = new Vector3(0.03f, 0.07f, 0.12f),
+    };
+
     static void RegisterWeapons()
     {
-        Resources.RegisterPrefab(WeaponPath("ACR"), () => WeaponObjectPrefab("ACR", WeaponType.TwoHanded, WeaponObject.FireType.Rifle, true));
-        Resources.RegisterPrefab(WeaponPath("uzi"), () => WeaponObjectPrefab("uzi", WeaponType.TwoHanded, WeaponObject.FireType.Rifle, true));
+        Resources.RegisterPrefab(WeaponPath("ACR"), () => WeaponObjectPrefab("ACR", WeaponType.TwoHanded, WeaponObject.FireType.Rifle, true, RifleGeometry));
+        Resources.RegisterPrefab(WeaponPath("uzi"), () => WeaponObjectPrefab("uzi", WeaponType.TwoHanded, WeaponObject.FireType.Rifle, true, RifleGeometry));
         // Makarych is the one-handed pistol and the only weapon registered here without left-hand
-        // IK.
-        Resources.RegisterPrefab(WeaponPath("Makarych"), () => WeaponObjectPrefab("Makarych", WeaponType.OneHanded, WeaponObject.FireType.Pistol, false));
+        // IK; it also takes the short pistol geometry instead of the rifle one.
+        Resources.RegisterPrefab(WeaponPath("Makarych"), () => WeaponObjectPrefab("Makarych", WeaponType.OneHanded, WeaponObject.FireType.Pistol, false, PistolGeometry));
         Resources.RegisterPrefab(BulletPath, BulletObject);
         Resources.RegisterPrefab(CasingPath, () => Despawning("Casing", 2f));
         Resources.RegisterPrefab(ImpactPath, () => Despawning("Bullet Impact", 2f));
@@ -47,7 +85,12 @@
         Resources.RegisterPrefab("Grenade", GrenadeObject);
     }
 
+    /// <summary>Builds a weapon with the rifle geometry.</summary>
     static GameObject WeaponObjectPrefab(string id, WeaponType weaponType, WeaponObject.FireType fireType, bool usesIK)
+        => WeaponObjectPrefab(id, weaponType, fireType, usesIK, RifleGeometry);
+
+    /// <summary>Builds a weapon whose points and offsets all come from the given geometry.</summary>
+    static GameObject WeaponObjectPrefab(string id, WeaponType weaponType, WeaponObject.FireType fireType, bool usesIK, WeaponGeometry geometry)
     {
         GameObject weapon = Build.Obj(id);
         Transform t = weapon.transform;
@@ -60,30 +103,32 @@
         Build.Add<WeaponObject>(weapon, w =>
         {
             w.usesIK = usesIK;
-            w.ikPosition = Build.Obj("Left Hand IK", t, new Vector3(0, 0.05f, 0.3f)).transform;
+            w.ikPosition = Build.Obj("Left Hand IK", t, geometry.leftHandIK).transform;
             w.weaponType = weaponType;
             w.fireType = fireType;
             w.weaponModel = model;
-            // Default tilts the gun 20 degrees about X; the three aiming points share height 0.45
-            // and depth 0.3 and differ only by a 0.05 shift to either side.
+            // Default tilts the gun by the geometry's tilt about X (20 degrees for the rifle); the
+            // three aiming points share the aim height and depth (0.45 and 0.3) and differ only by
+            // the side shift (0.05) to either side.
             w.weaponLocalPoints = new Dictionary<WeaponObject.WeaponPosition, WeaponObject.WeaponLocalPoint>
             {
-                { WeaponObject.WeaponPosition.Default, new WeaponObject.WeaponLocalPoint { position = new Vector3(0, 0, 0.05f), eulerAngle = new Vector3(20, 0, 0) } },
-                { WeaponObject.WeaponPosition.Aiming, new WeaponObject.WeaponLocalPoint { position = new Vector3(0, 0.45f, 0.3f) } },
-                { WeaponObject.WeaponPosition.AimingRight, new WeaponObject.WeaponLocalPoint { position = new Vector3(0.05f, 0.45f, 0.3f) } },
-                { WeaponObject.WeaponPosition.AimingLeft, new WeaponObject.WeaponLocalPoint { position = new Vector3(-0.05f, 0.45f, 0.3f) } },
-            };
-            // Part points hang under Model/Mounts so they follow the model; the muzzle point has
-            // the same offset, (0, 0.05, 0.6), as the Muzzle object made below on the weapon root.
+                { WeaponObject.WeaponPosition.Default, new WeaponObject.WeaponLocalPoint { position = geometry.defaultPosition, eulerAngle = new Vector3(geometry.defaultTilt, 0, 0) } },
+                { WeaponObject.WeaponPosition.Aiming, new WeaponObject.WeaponLocalPoint { position = new Vector3(0, geometry.aimHeight, geometry.aimDepth) } },
+                { WeaponObject.WeaponPosition.AimingRight, new WeaponObject.WeaponLocalPoint { position = new Vector3(geometry.aimSideShift, geometry.aimHeight, geometry.aimDepth) } },
+                { WeaponObject.WeaponPosition.AimingLeft, new WeaponObject.WeaponLocalPoint { position = new Vector3(-geometry.aimSideShift, geometry.aimHeight, geometry.aimDepth) } },
+            };
+            // Part points hang under Model/Mounts so they follow the model; the muzzle point takes
+            // the geometry's muzzle offset, the same one the Muzzle object made below on the
+            // weapon root uses, so the two always coincide.
             w.partLocation = new Dictionary<WeaponPartType, Transform>
             {
-                { WeaponPartType.Muzzle, Build.Obj("Muzzle Point", mounts, new Vector3(0, 0.05f, 0.6f)).transform },
-                { WeaponPartType.Sight, Build.Obj("Sight Point", mounts, new Vector3(0, 0.1f, 0.1f)).transform },
-                { WeaponPartType.Grip, Build.Obj("Grip Point", mounts, new Vector3(0, -0.05f, 0.3f)).transform },
-            };
-        });
-
-        GameObject muzzle = Build.Obj("Muzzle", t, new Vector3(0, 0.05f, 0.6f));
+                { WeaponPartType.Muzzle, Build.Obj("Muzzle Point", mounts, geometry.muzzle).transform },
+                { WeaponPartType.Sight, Build.Obj("Sight Point", mounts, geometry.sight).transform },
+                { WeaponPartType.Grip, Build.Obj("Grip Point", mounts, geometry.grip).transform },
+            };
+        });
+
+        GameObject muzzle = Build.Obj("Muzzle", t, geometry.muzzle);
         GameObject audio = Build.Obj("Weapon Audio Source", t);
         GameObject proxySound = Build.Obj("Proxy Gun Sound", t);
         Build.Add<SingleShot>(weapon, g =>
@@ -112,9 +157,9 @@
                 randomMuzzleSprite = new[] { Build.Sprite("Muzzle Forward 1"), Build.Sprite("Muzzle Forward 2") },
                 randomMuzzleSideSprite = new[] { Build.Sprite("Muzzle Side 1"), Build.Sprite("Muzzle Side 2") },
                 usesCasing = true,
-                casingSpawnPoint = Build.Obj("Casing Point", t, new Vector3(0.05f, 0.08f, 0.2f)).transform,
+                casingSpawnPoint = Build.Obj("Casing Point", t, geometry.casingPoint).transform,
                 casingPrefab = Load(CasingPath),
-                boltOrPumpDelay = 0.05f,
+                boltOrPumpDelay = geometry.boltOrPumpDelay,
             };
             g.bullet = Load(BulletPath);
         });
